The message-log queries come in only two fixed sizes: the newest single row, fetched with every column, or the newest seven rows with the five grid columns. Each size is written out twice, once per message type, with the message id typed into the SQL text. A screen that wants to show more than seven processed documents, or fewer, would need yet another hand-copied query. The program should be able to ask for the newest N entries of either message type, with the same columns and order as the seven-row query. The existing queries must keep their current text.

The SQL struct holds four query strings. The LOG_PI_LAST_ONE_* pair selects TOP 1 with every column. The LOG_PI_LAST_SEVEN_* pair selects TOP 7 with five named columns, which match the grid's DataPropertyName values. Each pair differs only in the message id literal, 'CMN.12142' for DT and 'CMN.12068' for TT. The row count and the message id are both frozen into the text. Anyone who wants a different number of rows has to copy the whole statement again and keep its columns in step by hand.

I want one way to build the "newest N rows" query for a given message type, sitting beside the existing strings. I will not touch the existing strings. Program probably still reads LOG_PI_LAST_SEVEN_DT directly into an OleDbDataAdapter, so that field and its value stay as they are. The new builder takes a count and a message type and returns the same SELECT shape with the count and id filled in.

I could accept the message id as a free string, but a caller could then pass any text, and it would go straight into the SQL. A small enum, PIKind with DT and TT, mirrors the _DT/_TT suffixes the file already uses. It limits the choice to the two message types the log queries know. The ids themselves become two named constants, MSGID_DT and MSGID_TT, so that the builder does not carry the literals a third time. The builder maps the enum with a switch. An out-of-range cast value throws ArgumentOutOfRangeException rather than quietly falling back to DT. A count below 1 also throws, because TOP 0 or a negative TOP is not a meaningful request.

The template is a const string, LOG_PI_LAST_N, with {0} for the count and {1} for the id. It keeps the double space before ORDER BY that the seven-row strings have, so the output matches them character for character. I make it const on purpose. The other SQL strings are plain static fields that code may reassign, but if the template were reassigned, the builder's guarantee about its output would break. The App summary comment says the SQL strings are all plain static fields, so that comment has to name the template as the exception. The count is formatted with CultureInfo.InvariantCulture. An integer formats the same in practice anyway, but this keeps the SQL independent of the thread's culture. That, and the exception type, need using System and using System.Globalization, which the file does not import yet.

Some example values. Today, asking for the DT list means LOG_PI_LAST_SEVEN_DT, giving "SELECT TOP 7 ProcessedAt, BackupFile, PIDocumentID, SpecVersion, FmtVersion FROM ED_ProcMessages WHERE MsgId = 'CMN.12142'  ORDER BY id DESC;". There is no way to get twenty rows. With the builder, LastPI(PIKind.DT, 7) returns exactly that same text. LastPI(PIKind.TT, 20) returns "SELECT TOP 20 ProcessedAt, BackupFile, PIDocumentID, SpecVersion, FmtVersion FROM ED_ProcMessages WHERE MsgId = 'CMN.12068'  ORDER BY id DESC;". LastPI(PIKind.DT, 0) throws ArgumentOutOfRangeException naming count.

Nothing else in the file needs to change. The connection string, the paths and the single-row queries keep their values. The existing tests read Constants.Settings.PATH, and their results do not depend on the SQL struct. Callers that want a different count can switch to the builder whenever they like. The seven-row grid keeps working with the field it reads today.

A test should pin down a few things. LastPI(PIKind.DT, 7) must equal LOG_PI_LAST_SEVEN_DT, and LastPI(PIKind.TT, 7) must equal LOG_PI_LAST_SEVEN_TT, as long as neither field has been reassigned in the test run. A count of 0 must throw, and so must a value such as (PIKind)5. A count such as 20 must appear as "TOP 20" in the result.

@@ -4,6 +4,8 @@
  * BACKUP folders all sit beside the executable. Each nested struct's static fields are set when
  * that struct is first used, and read App.PATH at that moment.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
 			public static readonly string PATH = Application.StartupPath;
 			/// <summary>
 			/// Unlike the readonly paths, this field and the SQL strings are plain static fields,
-			/// so any code can reassign them at run time.
+			/// so any code can reassign them at run time. The one exception is the const
+			/// LOG_PI_LAST_N template, which stays fixed so that LastPI always builds the same shape.
 			/// </summary>
 			public static string MED_DB_FILE = "MONITORED.MDB";
 		}
@@ -44,6 +47,14 @@
 		}
 		public struct SQL {
 			/// <summary>
+			/// Message types in ED_ProcMessages that the PI log queries filter on.
+			/// </summary>
+			public enum PIKind { DT, TT }
+
+			public const string MSGID_DT = "CMN.12142";
+			public const string MSGID_TT = "CMN.12068";
+
+			/// <summary>
 			/// {0} is a placeholder for the database file path, filled with string.Format before a
 			/// connection is opened.
 			/// </summary>
@@ -59,6 +70,27 @@
 			public static string LOG_PI_LAST_SEVEN_DT =  @"SELECT TOP 7 ProcessedAt, BackupFile, PIDocumentID, SpecVersion, FmtVersion FROM ED_ProcMessages WHERE MsgId = 'CMN.12142'  ORDER BY id DESC;";
 			public static string LOG_PI_LAST_SEVEN_TT =  @"SELECT TOP 7 ProcessedAt, BackupFile, PIDocumentID, SpecVersion, FmtVersion FROM ED_ProcMessages WHERE MsgId = 'CMN.12068'  ORDER BY id DESC;";
 			
+			/// <summary>
+			/// Same columns and order as the seven-row queries; {0} is the row count and {1} the MsgId.
+			/// </summary>
+			public const string LOG_PI_LAST_N =  @"SELECT TOP {0} ProcessedAt, BackupFile, PIDocumentID, SpecVersion, FmtVersion FROM ED_ProcMessages WHERE MsgId = '{1}'  ORDER BY id DESC;";
+			
+			/// <summary>
+			/// Builds the query for the newest count rows of one message type. With a count of 7 it
+			/// gives the same text as LOG_PI_LAST_SEVEN_DT or LOG_PI_LAST_SEVEN_TT as initialised.
+			/// </summary>
+			public static string LastPI(PIKind kind, int count) {
+				if (count < 1)
+					throw new ArgumentOutOfRangeException("count", count, "At least one row must be requested.");
+				string msgId;
+				switch (kind) {
+					case PIKind.DT: msgId = MSGID_DT; break;
+					case PIKind.TT: msgId = MSGID_TT; break;
+					default: throw new ArgumentOutOfRangeException("kind");
+				}
+				return string.Format(CultureInfo.InvariantCulture, LOG_PI_LAST_N, count, msgId);
+			}
+			
 		}
 	}
 }
